Saving an API folder a second time does not reliably replace the first value. If Para_Code is not unique in EMS_Para, each save adds another row, and the folder that is read back can still be the old one. One row per code should hold, and the newest value should win.

Today the save callback in API_Folder.Location runs a single "INSERT OR REPLACE INTO EMS_Para". The comment above it admits the limit. The replace only happens when a unique constraint on Para_Code conflicts. Nothing in this code creates or checks that constraint, and EMS_Para is a general parameter table that Table_Form edits freely, so it probably has none. Without it, every save inserts a new row. Get_Location then runs a plain "SELECT Para_Value ... WHERE Para_Code = @p0" with no ordering and takes Rows[0]. In practice that is usually the oldest row. EMS_House reads the manifest folder through Get_Location, so a changed folder probably never takes effect there.

Take the code "FF|HouseMFT|Submit", saved first with "C:\A" and then with "C:\B". With no unique index, the present lines leave two rows, and Get_Location most likely returns "C:\A". With the new lines, the second save first deletes the code's row and then inserts one. One row remains, holding "C:\B", and Get_Location returns "C:\B".

I could add a unique index to the schema instead. That would change a stored format other installs rely on, and it would fail wherever duplicates already exist. Deleting and then inserting inside the callback works whether or not the constraint is there. I reuse one DBLayer_Value for both statements, the same way ChangePassword_EachUser reuses trx. Databases that already hold duplicates from earlier saves also need handling, and the next save clears those. Until then, Get_Location orders by rowid descending so the latest insert is read. The INSERT OR REPLACE syntax shows the database is probably SQLite, where rowid exists on ordinary tables. When no row exists, Get_Location still returns an empty string.

A test should save the same folder code twice with different values. It should then assert one matching row in EMS_Para and that Get_Location returns the second value. An existing test counts all EMS_Para rows and expects 2. That still holds if it saves distinct codes, but this has to be checked against how that test fills the table.

@@ -131,16 +131,19 @@
             string code = systemID + "|" + moduleID + "|" + apiType;
             new Record_Form(form, "API Folder Setting - " + apiType, new[] { "API_Folder" }, c => Get_Location(systemID, moduleID, apiType), values =>
             {
-                // A second save replaces the earlier value only where Para_Code is unique in
-                // EMS_Para.
-                new DBLayer_Value().Execute("INSERT OR REPLACE INTO EMS_Para (Para_Code, Para_Value) VALUES (@p0, @p1)", code, values["API_Folder"]);
+                // Any earlier row for the code is dropped first, so a second save replaces the
+                // earlier value whether or not Para_Code is unique in EMS_Para.
+                DBLayer_Value trx = new DBLayer_Value();
+                trx.Execute("DELETE FROM EMS_Para WHERE Para_Code = @p0", code);
+                trx.Execute("INSERT INTO EMS_Para (Para_Code, Para_Value) VALUES (@p0, @p1)", code, values["API_Folder"]);
                 return null;
             }).Show();
         }
 
         public static string Get_Location(string systemID, string moduleID, string apiType)
         {
-            DataTable rows = new DBLayer_Value().Get_DataTable("SELECT Para_Value FROM EMS_Para WHERE Para_Code = @p0", systemID + "|" + moduleID + "|" + apiType);
+            // Where earlier saves left more than one row for the code, the latest one counts.
+            DataTable rows = new DBLayer_Value().Get_DataTable("SELECT Para_Value FROM EMS_Para WHERE Para_Code = @p0 ORDER BY rowid DESC", systemID + "|" + moduleID + "|" + apiType);
             // Gives an empty string, not null, when no row exists.
             return rows.Rows.Count == 0 ? "" : rows.Rows[0][0].ToString();
         }
